When the continue screen is reset for another use, only the Continue button recovers. The start-over side stays where the user left it, with its confirm button possibly still reading "Loading...". Reset should return the whole screen to its first step, so that starting over again takes two deliberate clicks.

Reset writes "Continue" back to continueButton and touches nothing else; its own comment admits that a start-over button set to "Loading..." keeps that text. StartOverCase puts that text there on every click and keeps no record of what it replaces. The controller holds on to one view, shows and hides its TopWindow and calls Reset on it, so a used start-over step can probably reappear on the next showing. That also undermines the two-click rule, since an exposed confirm button needs only one click.

Reset is the natural place to repair this, because callers already use it to make the view ready again. It will show startOverFirstButton and hide startOverWarning and startOverButton. For the label I could hard-code a string, as is done for "Continue", but the wording probably comes from the layout and a second copy could drift from it. So StartOverCase remembers the current text just before overwriting it, and Reset writes that back.

Two clicks before a reset need care: the second would otherwise remember "Loading..." as the label. I therefore store the text only while startOverButtonText is null, and Reset clears it after restoring. If the button was never clicked, Reset leaves its text alone. A request already queued for the next frame is still raised, because Reset does not touch that subscription. I still have to check that the layout starts with the first button visible and the other two windows hidden, as the two-click description implies.

Suppose the confirm label is "Start Over". After a click and a Reset it reads "Loading..." today; with the change it reads "Start Over" and is hidden behind the first button. If the user only opened the warning, Reset leaves it open today and will close it. A test should pin both cases, plus a double click followed by Reset, and check that Continue still returns to "Continue".

@@ -3,7 +3,8 @@
  * choice. Continue sets its own text to "Loading..." and raises onContinueCaseRequest on the
  * window manager's next frame update. Starting over takes two clicks. The first button only
  * reveals a warning and a confirm button, and the confirm button raises onStartOverCaseRequest the
- * same deferred way. Reset puts back the Continue text after a load.
+ * same deferred way. Reset puts back the button texts after a load and returns the start-over
+ * choice to its first step.
  */
 using Castle;
 
@@ -19,6 +20,9 @@
 
         protected cuiButton startOverButton;
         protected cuiWindow startOverWarning;
+
+        // Text of the start-over button before "Loading..." replaced it, null when not replaced.
+        private string startOverButtonText;
 
         public delegate void ContinueCaseViewEvent(ContinueCaseView sender);
         public event ContinueCaseViewEvent onContinueCaseRequest;
@@ -95,6 +99,10 @@
         /// </summary>
         protected void StartOverCase(cuiButton sender)
         {
+            if (startOverButtonText == null)
+            {
+                startOverButtonText = sender.Text.RawValue;
+            }
             sender.Text.RawValue = "Loading...";
           
 
@@ -108,12 +116,22 @@
         }
 
         /// <summary>
-        /// Only the Continue button's text is restored. A start-over button that was set to
-        /// "Loading..." keeps that text.
+        /// Restores both button texts and hides the warning and the real start-over button, so
+        /// starting over takes two clicks again.
         /// </summary>
         public void Reset()
         {
             continueButton.Text.RawValue = "Continue";
+
+            if (startOverButtonText != null)
+            {
+                startOverButton.Text.RawValue = startOverButtonText;
+                startOverButtonText = null;
+            }
+
+            startOverFirstButton.Show = true;
+            startOverWarning.Show = false;
+            startOverButton.Show = false;
         }
 
         public cuiWindow TopWindow { get { return topWindow; } }
